The screen stack tests only look at one or two screens at a time. Nothing checks what happens when popups nest more than one deep, whether a back press closes just one layer, whether a Navigate made from a popup leaves the screen underneath alone, or whether screens below the top hear the back key at all. Several existing tests also stop short: they never confirm that a closed screen was unloaded, or that the screen left behind is really the only one on the stack. The stack rules need tests that cover deeper stacks and pin down these outcomes.

The tests build screens from a small `TestScreen` that records "load", "unload" and "update" in its `Log`. Every test starts by calling `Fresh` on one shared `ScreenManager`, and single frames run through `Frame`, which passes a 33 ms elapsed time and an optional back press. The header comment lists the rules the tests expect. Navigate replaces the caller. Popup stacks a screen above its caller. Exiting the top screen reactivates the one below. The back key closes the top screen unless the event is cancelled or focus moves elsewhere.

None of these checks goes deeper than two screens. The first test pushes one popup over `second`. The second test pushes `top` over `below`. The back test closes a single `dialog` over `menu`. So the rules are only confirmed at depth two. A manager could wrongly close everything above the root, reactivate the root instead of the middle screen, or mark every screen under the top active, and every present check would still pass, because at depth two "the one below" and "the root" are the same screen.

Navigate is also only tested from the bottom screen. `first.Navigate(second)` leaves one screen, and the test checks `Count` equals 1. Nothing says what Navigate does when the caller is a popup. The header rule "Navigate replaces the calling screen" implies that only the caller goes and the screen under it stays. Without a case for this, a manager that cleared the whole stack would not be caught.

The back key has a similar gap. The back test attaches `BackKeyPressed` handlers to `menu` and `play`, but only at moments when that screen is the top one. So no test shows that a screen lower in the stack hears nothing when the back key is pressed.

Some assertions in the existing tests are also weaker than they could be. After `Frame(back: true)` closes `dialog`, the test only checks that `menu` is the focus screen. It never checks that the dialog received "unload". After the handler pushes `pause` in the last step, the test checks `Count` and focus but not that `play` stayed loaded. In `ExitingTheTopScreenMakesTheOneBelowActiveAgain`, the state list and `IsActive` are checked, but not that `below` is the focus screen again or that the stack is down to one screen.

I want to keep the approach the file already uses. The logging screen stays, and every new case still starts with `Fresh`. One option is to widen the existing tests, for example by making the first test three screens deep. I would rather not. Each existing test names one rule, and mixing nesting into them would blur what a failure means. So I add three focused facts: nested popups closing one layer per back press, Navigate from a popup, and back-key delivery only to the top screen. To the existing tests I only add assertions; none of their checks is dropped or loosened.

To count updates cleanly I give `TestScreen` a small `Times(string entry)` that counts the matching log entries. `Assert.Contains("update", ...)` only proves that at least one update arrived. A count can show that every screen in a three-deep stack is updated once per frame, which is stricter than the first test's comment, which only says the inactive screen under a popup still receives update. I also add `Frames(int count, bool back = false)` next to `Frame`, so a test can run several plain frames without a loop of its own. It just calls `Frame` the given number of times, so each frame keeps the same 33 ms step and zero total time.

Take the nested case: `game`, then `game.Popup(pause)`, then `pause.Popup(confirm)`, then `Frames(2)`. After this `Count` is 3, `confirm` has focus, only `confirm.IsActive` is true, and each screen's `Times("update")` is 2. Under the present tests nothing asserts any of this. The first `Frame(back: true)` should leave `pause` focused and active, with `Count` 2, `game` still inactive and "unload" in `confirm.Log`. The second back press should leave `game` focused and active, with `Count` 1 and no "unload" in `game.Log`. That last point guards against a manager that unloads the root while closing layers above it.

For Navigate from a popup, `game` gets `pause` as a popup, then `pause.Navigate(options)`. I expect `Count` to stay 2, `options` to take focus and be active, `game` to stay inactive, and `pause.Log` to read exactly "load", "unload". That is the same pair the first test expects for `first`. Exiting `options` should then bring `game` back as the active focus screen. This uses the reactivation rule that `ExitingTheTopScreenMakesTheOneBelowActiveAgain` already relies on. The second test's state list shows that state changes happen during `Popup` and `ExitScreen`, with no frame needed. So I check `IsActive` directly after those calls, without stepping a frame.

For back delivery, `menu` and `dialog` each add their name to a list from `BackKeyPressed`. One `Frame(back: true)` should leave the list holding only "dialog", with `menu` as focus. A following plain `Frame()` should leave the list unchanged, which pins down that a frame without back raises nothing. The handlers cancel nothing, so the dialog closes normally under the existing rule.

There are some edge cases to watch. The new tests leave screens on the shared manager, and that is fine because every test starts with `Fresh`. `Fresh` exits `FocusScreen` until `Count` is 0, so a three-deep leftover takes three passes. In the back-delivery test `menu` is left with a handler attached, but the next test's `Fresh` exits it without any back press, so the handler never runs. The `pause` in the Navigate test is a local, separate from the `pause` in the back test.

I also update the header comment, because it lists the rules the file expects and should now mention nesting, one-layer-per-press closing, top-only back delivery and Navigate from a popup. The comment on `Fresh` stays true. The new helpers get short summary comments in the file's style. Nothing here touches the manager or the framework. Only test code in this class changes, and nothing outside it depends on test method names.

Where I sharpen existing tests, the added checks follow from behaviour the same tests already assume. `second.IsActive` after Navigate follows from `second` being the sole focus screen. Popup receiving "load" and "update" after a frame follows from it being active on the stack. `Assert.Same(below, stack.FocusScreen)` and a count of 1 follow from `top` having been the only screen above `below`. "unload" on the closed `dialog` follows from the rule that back closes the top screen. The existing `Assert.Contains("unload", top.Log)` confirms that closing a screen logs "unload". No "unload" on `play` follows from the comment saying play is expected to stay.

@@ -4,7 +4,9 @@
  * stack count, the focus screen, the active flags and the log. Together the tests expect these
  * rules: Navigate replaces the calling screen, Popup stacks a screen above its caller, exiting the
  * top screen reactivates the one below, and the back key closes the top screen unless the event is
- * cancelled or focus moves elsewhere.
+ * cancelled or focus moves elsewhere. The rules also cover deeper stacks: popups may nest several
+ * screens deep, each back press closes a single layer, only the top screen hears the back key,
+ * and a Navigate made from a popup replaces that popup while the screens under it stay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             protected override void LoadContent() => Log.Add("load");
             public override void UnloadContent() => Log.Add("unload");
             public override void Update(TimeSpan elapsedTime, TimeSpan totalTime) => Log.Add("update");
+
+            /// <summary>
+            /// Counts how many times the given hook was logged, for example one "update" per frame.
+            /// </summary>
+            public int Times(string entry) => Log.FindAll(e => e == entry).Count;
         }
 
         /// <summary>
@@ -47,6 +54,14 @@
         /// a press of the back key.
         /// </summary>
         static void Frame(bool back = false) => screens.Update(new InputState(), back, TimeSpan.FromMilliseconds(33), TimeSpan.Zero);
+
+        /// <summary>
+        /// Runs the given number of frames, each exactly as Frame does.
+        /// </summary>
+        static void Frames(int count, bool back = false)
+        {
+            for (int i = 0; i < count; i++) Frame(back);
+        }
 
         [Fact]
         public void NavigateReplacesTheCallerAndPopupStaysOverIt()
@@ -60,6 +75,7 @@
             Assert.Equal(new[] { "load", "unload" }, first.Log);
             Assert.Same(second, stack.FocusScreen);
             Assert.Equal(1, stack.Count);
+            Assert.True(second.IsActive);
 
             second.Popup(popup);
             // The screen under the popup becomes inactive but is still expected to receive update.
@@ -72,6 +88,8 @@
             // The popup has no Name set, yet the test expects GetScreen to find it by its class
             // name.
             Assert.Same(popup, stack.GetScreen("TestScreen"));
+            Assert.Contains("load", popup.Log);
+            Assert.Contains("update", popup.Log);
         }
 
         [Fact]
@@ -89,6 +107,8 @@
             Assert.Equal(new[] { ScreenState.Inactive, ScreenState.Active }, states);
             Assert.True(below.IsActive);
             Assert.Contains("unload", top.Log);
+            Assert.Same(below, stack.FocusScreen);
+            Assert.Equal(1, stack.Count);
         }
 
         [Fact]
@@ -101,6 +121,7 @@
             menu.Popup(dialog);
             Frame(back: true);
             Assert.Same(menu, stack.FocusScreen);
+            Assert.Contains("unload", dialog.Log);
 
             // With the dialog closed, menu is the only screen; the cancelled back press must leave
             // it in place.
@@ -117,6 +138,84 @@
             Frame(back: true);
             Assert.Same(pause, stack.FocusScreen);
             Assert.Equal(2, stack.Count);
+            Assert.DoesNotContain("unload", play.Log);
+        }
+
+        [Fact]
+        public void NestedPopupsCloseOneLayerPerBackPress()
+        {
+            var stack = Fresh();
+            var game = new TestScreen();
+            var pause = new TestScreen();
+            var confirm = new TestScreen();
+            stack.AddScreen(game);
+            game.Popup(pause);
+            pause.Popup(confirm);
+            Frames(2);
+            Assert.Equal(3, stack.Count);
+            Assert.Same(confirm, stack.FocusScreen);
+            Assert.False(game.IsActive);
+            Assert.False(pause.IsActive);
+            Assert.True(confirm.IsActive);
+            // Every screen in the stack, active or not, is expected to be updated once per frame.
+            Assert.Equal(2, game.Times("update"));
+            Assert.Equal(2, pause.Times("update"));
+            Assert.Equal(2, confirm.Times("update"));
+
+            Frame(back: true);
+            Assert.Same(pause, stack.FocusScreen);
+            Assert.Equal(2, stack.Count);
+            Assert.True(pause.IsActive);
+            Assert.False(game.IsActive);
+            Assert.Contains("unload", confirm.Log);
+
+            Frame(back: true);
+            Assert.Same(game, stack.FocusScreen);
+            Assert.Equal(1, stack.Count);
+            Assert.True(game.IsActive);
+            Assert.DoesNotContain("unload", game.Log);
+        }
+
+        [Fact]
+        public void NavigateFromAPopupReplacesOnlyThePopup()
+        {
+            var stack = Fresh();
+            var game = new TestScreen();
+            var pause = new TestScreen();
+            var options = new TestScreen();
+            stack.AddScreen(game);
+            game.Popup(pause);
+            pause.Navigate(options);
+            Assert.Equal(2, stack.Count);
+            Assert.Same(options, stack.FocusScreen);
+            Assert.Equal(new[] { "load", "unload" }, pause.Log);
+            Assert.False(game.IsActive);
+            Assert.True(options.IsActive);
+
+            // With options gone, the screen that sat under the replaced popup comes back.
+            options.ExitScreen();
+            Assert.Same(game, stack.FocusScreen);
+            Assert.True(game.IsActive);
+        }
+
+        [Fact]
+        public void OnlyTheTopScreenHearsTheBackKey()
+        {
+            var stack = Fresh();
+            var menu = new TestScreen();
+            var dialog = new TestScreen();
+            var heard = new List<string>();
+            stack.AddScreen(menu);
+            menu.BackKeyPressed += (s, e) => heard.Add("menu");
+            menu.Popup(dialog);
+            dialog.BackKeyPressed += (s, e) => heard.Add("dialog");
+            Frame(back: true);
+            Assert.Equal(new[] { "dialog" }, heard);
+            Assert.Same(menu, stack.FocusScreen);
+
+            // A frame without the back key raises the event on no screen.
+            Frame();
+            Assert.Equal(new[] { "dialog" }, heard);
         }
     }
 }
